When saving the general settings fails, SaveData only returns false, and that one value covers very different situations. The panel may have rejected any one of the region writes, or an exception may have been thrown and discarded. Earlier writes are not undone, so a failed save can leave the panel partly changed with nothing recording how far it got. A failed save should leave a diagnostic trace saying which write was refused and what the panel answered, or which exception occurred, and which regions were already confirmed. Return values and the traffic to the panel must stay as they are.

SaveData writes regions one after another and tests each answer with CheckWriteAnswer. When a check fails it returns false at once, and the catch block at the end also returns false without using the exception it caught. So the caller gets the same value for a refusal of BITS_CONFIG_BYTE_1, of BITS_CONFIG_BYTE_7 or of PANEL_LANGUAGE, and for any exception thrown along the way. Nothing in these branches records which of them was taken.

The comment above the first check makes this worse than an ordinary silent failure: no earlier write is undone, so false can follow a partial save. Whoever investigates needs two facts that are both known at the moment of failure and then lost: where the sequence stopped, and which regions the panel had already accepted. The second matters most, because it tells whether the panel still holds its old settings or a mixture.

I keep a local string, confirmedRegions, which starts as "none" and is updated only after a region passes its check. It has to be declared before the try, because the catch block needs it too. I say confirmed rather than written on purpose: if the socket call throws after the packet has gone out, the panel may have applied the write without us learning of it, and the message should not claim otherwise. After PANEL_LANGUAGE passes there is no further write, so I don't update the string there.

Each rejection goes through one small helper, TraceRejectedWrite, so the three messages keep the same shape. The catch block traces directly and appends the whole exception, which gives type, message and stack. I considered throwing a descriptive exception or returning a richer result, but SaveData returns Task<bool> and callers probably just test that value; GeneralConfigRepository constructs this data source itself and would be pulled into such a change. Trace from System.Diagnostics needs no new dependency and leaves the contract alone, with CLASS_NAME as the category so the lines can be filtered.

Take a save where the first region is accepted and the second answer is the two bytes 0x00 0xE4, and suppose CheckWriteAnswer refuses it. Today the method returns false and that is all. With the new lines it still returns false, but the trace reads "Write of BITS_CONFIG_BYTE_7 rejected, answer 2 bytes: 00-E4. Confirmed before it: BITS_CONFIG_BYTE_1." If instead the very first SendAndReceive throws a TimeoutException, the result is again false, and the trace says the save was stopped by an exception, that "none" was confirmed before it, and then gives the exception text.

The answer itself needs some care. It may be null, and formatting a null array would throw, so the helper writes "no answer" in that case. An empty array gives "0 bytes: " with nothing after it. The receive call is passed 1024, probably a buffer size, so an answer could be long; I show at most 32 bytes but always state the full length. A 40-byte answer is therefore reported as 40 bytes with the first 32 in hexadecimal, which should be enough to recognise a refusal code.

If CheckWriteAnswer itself throws on a malformed answer, control goes to the catch block, so the answer bytes are not traced. I accept that, since the exception's stack points at the check and the confirmed regions show which step was under way. A successful save traces nothing, which keeps the output limited to cases worth reading. The order of the writes, the bytes sent and the early returns are all unchanged.

A test should attach a trace listener and use a fake socket service. It should pin down that a refusal of the second write returns false, names BITS_CONFIG_BYTE_7 and lists BITS_CONFIG_BYTE_1 as confirmed; that an exception on the first send returns false with "none" and the exception type in the text; that a null answer refused by the check is described without a new exception; and that a fully accepted save returns true and stays silent.

@@ -7,6 +7,7 @@
  * service, and both methods gate the language step with the same model and version test.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Amt2k.Core.DotnetStandard.Core;
 using Amt2k.Core.DotnetStandard.Domain.Entities;
@@ -89,6 +90,9 @@
         public async  Task<bool> SaveData(object general)
         {
            GeneralWrapper generalWrapper = (GeneralWrapper)general;
+            // Names the regions whose write the panel has accepted so far. Only the failure
+            // messages use it.
+            string confirmedRegions = "none";
             EEPROM readMem = new EEPROM();
             try
             {
@@ -107,8 +111,11 @@
                 // false result can follow a partial save.
                 if (!readMem.CheckWriteAnswer(answer, RegionToRead.BITS_CONFIG_BYTE_1))
                 {
+                    TraceRejectedWrite(nameof(RegionToRead.BITS_CONFIG_BYTE_1), answer, confirmedRegions);
                     return false;
                 }
+                confirmedRegions = nameof(RegionToRead.BITS_CONFIG_BYTE_1);
+
                 memory = WriteInformationBuilder.WriteGeneral02A9(generalWrapper,_centralService.ConnectedAlarmPanel);
                 Packet writePrivilegesFourPartition = readMem.WriteEEPROM((RegionToRead)0x02A9, memory.Length, memory);
 
@@ -116,8 +123,10 @@
 
                 if (!readMem.CheckWriteAnswer(answer, RegionToRead.BITS_CONFIG_BYTE_7))
                 {
+                    TraceRejectedWrite(nameof(RegionToRead.BITS_CONFIG_BYTE_7), answer, confirmedRegions);
                     return false;
                 }
+                confirmedRegions += ", " + nameof(RegionToRead.BITS_CONFIG_BYTE_7);
 
                 // Uses the same model and version gate as ReadData, so the language is only
                 // written where it was read.
@@ -132,6 +141,7 @@
 
                         if (!readMem.CheckWriteAnswer(answer, RegionToRead.PANEL_LANGUAGE))
                         {
+                            TraceRejectedWrite(nameof(RegionToRead.PANEL_LANGUAGE), answer, confirmedRegions);
                             return false;
                         }
                     }
@@ -139,10 +149,30 @@
             }
             catch (Exception ex)
             {
+                // A write that was sent but not answered is not listed as confirmed, although
+                // the panel may have applied it.
+                Trace.WriteLine("Save stopped by an exception. Confirmed before it: " + confirmedRegions + ". " + ex, CLASS_NAME);
                 return false;
             }
 
             return true;
         }
+        /// <summary>
+        /// Traces which region the panel refused, what it answered and which regions it had
+        /// accepted before, since those keep their new values.
+        /// </summary>
+        private void TraceRejectedWrite(string region, byte[] answer, string confirmedRegions)
+        {
+            // The full length is always given, but only the start of a long answer is shown.
+            const int maxShownBytes = 32;
+            string answerText = "no answer";
+            if (answer != null)
+            {
+                int shownBytes = Math.Min(answer.Length, maxShownBytes);
+                answerText = "answer " + answer.Length + " bytes: " + BitConverter.ToString(answer, 0, shownBytes);
+            }
+
+            Trace.WriteLine("Write of " + region + " rejected, " + answerText + ". Confirmed before it: " + confirmedRegions + ".", CLASS_NAME);
+        }
     }
 }
